The type holding the canonical combining class values gives callers only the numbers. The rule that makes them useful, canonical ordering of combining marks, is nowhere in it, so any code that has to bring marks into canonical order must work that rule out for itself. It is easy to get wrong: class 0 must act as a barrier, and marks of equal class must keep their order. Please let this type put a sequence of characters with known classes into canonical order, and say whether two neighbouring classes are out of order. Existing constants keep their names and values.

AspectInvoker is described as the canonical combining class values, and its opening comment says that it has no other behaviour and that nothing is computed here. That is accurate today: a caller can read nodePosition as 0 or nextKeywords as 255, but it cannot ask what follows from having two such values next to each other. The numbers exist for one main purpose, which is the canonical ordering step of Unicode normalisation, and that step is absent.

The rule itself is short. Take two neighbouring characters with classes A and B. They must trade places exactly when B is above 0 and A is greater than B. Repeating this until no pair qualifies gives canonical order. Two details do the real work: a character of class 0 never moves and nothing moves across it, and two characters of equal class never trade places.

Those details are why I do not want every caller to write its own version. The natural shortcut is to sort the characters by class, and that is wrong twice. A plain sort carries marks across a class 0 character, which attaches them to another base, and an unstable sort can swap marks of equal class, which changes how they stack. Neither mistake raises an error; the text is just different.

I take a base letter with two marks as the first example: code points 0x0061, 0x0301, 0x0323 with classes 0, 230, 220. Under the present lines the type offers nothing to call, so the sequence stays as it is unless the caller supplies its own loop. With the new Reorder method, 230 is greater than 220 and 220 is above 0, so the marks trade places. The arrays become 0x0061, 0x0323, 0x0301 and 0, 220, 230, and the method returns true.

The second example is classes 240, 0, 7. Sorting by number would give 0, 7, 240, which is wrong. The pair 240 and 0 does not qualify because the second class is not above 0, and the pair 0 and 7 does not qualify because 0 is not greater than 7. Reorder therefore leaves everything where it is and returns false.

I split the work into two public static methods. IsOutOfOrder holds the pairwise rule and nothing more, so a caller that walks text one character at a time can use it to detect trouble without building arrays. Reorder applies the same rule to a whole sequence through IsOutOfOrder, so the comparison is written in one place only. Static fits, because the constants are already read through the type name and an instance carries no state.

For the algorithm I choose an insertion sort. Each entry moves left while its left neighbour has a greater class, and the test stops by itself at a neighbour of class 0, since 0 is never greater than a class above 0. It also stops at an equal class, which gives the stability the rule demands. I see no need to find the runs between class 0 characters first. The cost grows with the square of a run's length, but runs of marks in ordinary text are probably only a few entries long.

An alternative is Array.Sort with the classes as keys. I reject it because it is not stable, and I would still have to cut the input into runs first. The other candidate is string.Normalize from the platform, but that also composes or decomposes characters, and here the need is only ordering, with classes the caller already has.

The characters come in as an int array of code points and not as a char array. A character outside the basic plane takes two chars, and moving those separately would break it. The classes come in a parallel array, because nothing around these constants maps a character to its class, and building such a table is a different and much larger job. Both arrays change together, so entry i of one still belongs to entry i of the other afterwards. A length parameter lets a caller work on a partly filled buffer.

The gaps in the numbering need a decision. The comments point out that no constant has a value from 2 through 6, and that from 84 onward the values jump. Ordering depends only on which number is greater, so a class that falls in a gap can be ordered perfectly well, and I accept it. Refusing it would make the method fail on a class merely because this type has no name for it.

Numbers outside 0 to 255 are another matter. The comment beside nextKeywords says that the smallest value is 0 and the largest is 255, so anything beyond those cannot be a class and points to a caller's mistake, perhaps swapped arrays. A negative number would otherwise behave as a silent barrier. Reorder throws ArgumentOutOfRangeException for these, and it checks all classes before moving anything, so a refused call leaves both arrays untouched. IsOutOfOrder stays a bare comparison and does not throw. Null arrays and a length that does not fit either array are refused too, and the exception types need the System namespace to be imported.

Several comments have to change with this. The opening comment can no longer say that nothing is computed, and the constructor's remark that every member is a compile-time constant becomes false once there are methods. The notes at the gaps, at the jump and at the upper limit each gain a sentence about what ordering makes of them, and nodePosition gets its own note because its value is the barrier. The constructor itself stays public and empty, so code that creates an instance still compiles.

For existing callers nothing else moves. No constant changes its name or value, and the class stays internal. The new members are purely additional, and whether some code elsewhere in the program already does its own ordering and could switch over still has to be checked; I leave that out of this work.

Tests should pin down the two examples above, including the return values and both arrays. Beyond those, two marks of class 230 with different code points must keep their order, and classes 240, 84, 7 must become 7, 84, 240, which moves one entry across more than one neighbour. A length of 0 or 1 should return false, entries past the given length should stay untouched, and a class of 256 or -1 should throw with both arrays unchanged. For IsOutOfOrder, the pairs 84 and 7, 7 and 7, and 84 and 0 should give true, false and false.

@@ -1,23 +1,31 @@
 /*
- * Groups named integer constants under one type that has no other behaviour. Nothing is computed
- * here, and callers read the values through the type name because const members need no instance.
+ * Groups named integer constants under one type, together with the ordering rule that they serve.
+ * Callers read the values and call the methods through the type name, because const and static
+ * members need no instance.
  * The values are not contiguous: first 0 and 1, then an unbroken run from 7 to 36, then scattered
  * values from 84 up to 255.
  */
+using System;
+
 namespace MivaFen.Xamarin.Mac
 {
     /// <summary>
-    /// Canonical combining class values.
+    /// Canonical combining class values, and the canonical ordering of characters by those values.
     /// </summary>
     internal class AspectInvoker
     {
+        /// <summary>
+        /// A character of this class never moves during canonical ordering, and no other character
+        /// moves across it.
+        /// </summary>
         public const int nodePosition = 0;
 
         public const int childLog = 1;
 
         /// <summary>
         /// Values run without gaps from here through 36 (parentOptions), and no constant in this
-        /// type has a value from 2 through 6.
+        /// type has a value from 2 through 6. Reorder still accepts a class that falls in a gap,
+        /// because ordering only compares which number is greater.
         /// </summary>
         public const int childMessage = 7;
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// From here on the values jump (84, 91, 103 and so on), so code must not assume that
-        /// neighbouring names differ by one.
+        /// neighbouring names differ by one. Only their size matters for ordering: of two
+        /// neighbouring classes above 0, the smaller one comes first.
         /// </summary>
         public const int nextUri = 84;
 
@@ -133,16 +142,81 @@
 
         /// <summary>
         /// The largest value is 255 and the smallest is 0, so every constant here fits in an
-        /// unsigned byte.
+        /// unsigned byte. Reorder takes these two values as the limits of a valid class and refuses
+        /// anything outside them.
         /// </summary>
         public const int nextKeywords = 255;
 
         /// <summary>
-        /// The body is empty, so creating an instance adds nothing, since every member is a
-        /// compile-time constant.
+        /// The body is empty, so creating an instance adds nothing, since every other member is a
+        /// compile-time constant or static.
         /// </summary>
         public AspectInvoker()
         {
         }
+
+        /// <summary>
+        /// Tells whether two neighbouring characters must trade places: the second class is above 0
+        /// and the first is greater than it. Equal classes are always in order.
+        /// </summary>
+        public static bool IsOutOfOrder(int firstClass, int secondClass)
+        {
+            return secondClass > nodePosition && firstClass > secondClass;
+        }
+
+        /// <summary>
+        /// Puts the first length code points into canonical order, in place. Entry i of classes is
+        /// the combining class of entry i of codePoints, and both arrays are moved together.
+        /// Characters of equal class keep their order. Returns true if anything moved.
+        /// </summary>
+        public static bool Reorder(int[] codePoints, int[] classes, int length)
+        {
+            if (codePoints == null)
+            {
+                throw new ArgumentNullException("codePoints");
+            }
+            if (classes == null)
+            {
+                throw new ArgumentNullException("classes");
+            }
+            if (length < 0 || length > codePoints.Length || length > classes.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Check every class first, so that a refused call leaves both arrays untouched.
+            for (int i = 0; i < length; i++)
+            {
+                if (classes[i] < nodePosition || classes[i] > nextKeywords)
+                {
+                    throw new ArgumentOutOfRangeException("classes");
+                }
+            }
+
+            bool moved = false;
+            for (int i = 1; i < length; i++)
+            {
+                int codePoint = codePoints[i];
+                int combiningClass = classes[i];
+                int target = i;
+
+                // Stops at an equal class, which keeps the order stable, and at class 0.
+                while (target > 0 && IsOutOfOrder(classes[target - 1], combiningClass))
+                {
+                    codePoints[target] = codePoints[target - 1];
+                    classes[target] = classes[target - 1];
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    codePoints[target] = codePoint;
+                    classes[target] = combiningClass;
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
     }
 }
